The cost summary box on the combination sale bill shows the receivable, cost and gross profit, but not the gross margin rate, so users have to work out the percentage by hand to judge whether a bill is worth its price. Show the margin rate alongside the profit in every costing mode, and keep it hidden from users who may not see costs.

The cost summary ends in three branches, each showing the same four-line text: bill code, receivable, cost and gross profit. With the cost permission and a costing mode other than 3, cost and profit are the `total` and `maoli` values in `dataInfo`. In mode 3 they are `totalCostPrice` and `totalPerfValue - totalCostPrice`. Without the permission both are `****`. None of the branches gives a percentage. A profit of 40 means something very different on sales of 100 than on sales of 1000, and the user has to do that division alone.

The main question is what to divide by. The receivable on the second line is tempting because it is already displayed, but in mode 3 the profit is computed from `totalPerfValue`, and nothing here guarantees that `araptotal` equals it. Cost plus profit is the sales figure that the displayed profit is measured against, whichever branch supplies the numbers. So I take the rate as profit divided by cost plus profit. In mode 3 that sum is exactly `totalPerfValue`; in the other modes it agrees with the two figures the user sees on screen.

I put the calculation in one private helper that accepts the cost and profit as text, since that is how both branches already pass them to the message. The server values arrive untyped, so the helper parses them with `decimal.TryParse` and returns `--` when either is not a number. A summary that displays today should not start failing because of an extra line. It also returns `--` when cost plus profit is zero, for instance on a bill of free goods with no cost, where a rate has no meaning and the division would throw. The message text is now needed with a fifth slot in all three branches, so I declare it once ahead of them instead of keeping three copies in step.

The branch without the permission needs the same care as the other two. The receivable is shown there unmasked, so a visible rate would let someone estimate the cost the mask is meant to hide. The rate is therefore `****` as well, and the comment that says both values are masked has to cover all three.

Take mode 3 with sales of 100 and cost of 60. The box currently ends with a profit of 40; afterwards it has one more line, `毛利率：40.00%`. With sales of 40 and cost of 60 the profit is -20 and the new line reads `-50.00%`, so a loss stays recognisable. A test should pin down those two cases, the zero-sales case giving `--`, a non-numeric server value giving `--`, and the masked rate when the permission is missing. The first four lines of the box keep their wording and values.

@@ -146,24 +146,41 @@
                 IHashObject dataInfo = Service.QueryBillInfo(stypeid, ptypeids, qtys, Form.Denominated.Value.ToString(), stockids, totalPerfValue, dataDetailList);
                 // There are three displays. With the permission and a costing mode other than 3,
                 // cost and profit come from the server. In mode 3, they come from the local
-                // totals, so sales of 100 and cost of 60 show a profit of 40. Without the
-                // permission, both are masked.
+                // totals, so sales of 100 and cost of 60 show a profit of 40 and a margin rate of
+                // 40.00%. Without the permission, cost, profit and rate are all masked, because
+                // the rate together with the receivable would give the cost away.
+                string message = "销售单号：{0}\n应收金额：{1}\n成本金额：{2}\n本单毛利：{3}\n毛利率：{4}";
                 if (Limit.LIMIT_CHECKCOSTPRICE && SysData.Costing != 3)
                 {
-                    string message = "销售单号：{0}\n应收金额：{1}\n成本金额：{2}\n本单毛利：{3}";
-                    Galbenia.Windows.Common.MessageBox.Show(string.Format(message, Form.BillCode.Text, (dataInfo)["araptotal"].ToString(), (dataInfo)["total"].ToString(), (dataInfo)["maoli"].ToString()));
+                    string cost = (dataInfo)["total"].ToString();
+                    string profit = (dataInfo)["maoli"].ToString();
+                    Galbenia.Windows.Common.MessageBox.Show(string.Format(message, Form.BillCode.Text, (dataInfo)["araptotal"].ToString(), cost, profit, GetGrossProfitRate(cost, profit)));
                 }
                 else if (Limit.LIMIT_CHECKCOSTPRICE && SysData.Costing == 3)
                 {
-                    string message = "销售单号：{0}\n应收金额：{1}\n成本金额：{2}\n本单毛利：{3}";
-                    Galbenia.Windows.Common.MessageBox.Show(string.Format(message, Form.BillCode.Text, (dataInfo)["araptotal"].ToString(), totalCostPrice.ToString(), (totalPerfValue - totalCostPrice).ToString()));
+                    string cost = totalCostPrice.ToString();
+                    string profit = (totalPerfValue - totalCostPrice).ToString();
+                    Galbenia.Windows.Common.MessageBox.Show(string.Format(message, Form.BillCode.Text, (dataInfo)["araptotal"].ToString(), cost, profit, GetGrossProfitRate(cost, profit)));
                 }
                 else
                 {
-                    string message = "销售单号：{0}\n应收金额：{1}\n成本金额：{2}\n本单毛利：{3}";
-                    Galbenia.Windows.Common.MessageBox.Show(string.Format(message, Form.BillCode.Text, (dataInfo)["araptotal"].ToString(), "****", "****"));
+                    Galbenia.Windows.Common.MessageBox.Show(string.Format(message, Form.BillCode.Text, (dataInfo)["araptotal"].ToString(), "****", "****", "****"));
                 }
             }
+        }
+
+        /// <summary>
+        /// 计算毛利率：毛利 / (成本 + 毛利)，无法计算时返回"--"
+        /// </summary>
+        private string GetGrossProfitRate(string cost, string profit)
+        {
+            decimal costValue;
+            decimal profitValue;
+            if (!decimal.TryParse(cost, out costValue) || !decimal.TryParse(profit, out profitValue)) return "--";
+            // Cost plus profit is the sales amount that the profit was measured against.
+            decimal saleTotal = costValue + profitValue;
+            if (saleTotal == 0) return "--";
+            return (profitValue * 100 / saleTotal).ToString("0.00") + "%";
         }
 
         /// <summary>
